A mapped collection property declared as ISet<T> cannot be restored, and neither can a non-empty one whose class offers Add only through ICollection<T>, such as LinkedList<T>. Both are ordinary ways to declare a collection, so their records should be readable. Where a type offers no way to add items at all, restoring items into it should fail with an error naming the collection type and item type.

Once the restored list turns out not to fit the property type directly, the present code creates an instance of the declared type and looks up a public Add taking the item type. Both steps assume a concrete class shaped like HashSet<T>. An interface cannot be instantiated, so ISet<T> fails at the Activator call. A class that implements Add explicitly gets past that, but GetMethod returns null for it and the first Invoke on that null fails with a NullReferenceException that says nothing about the property type.

Take an ISet<int> property with restored items 3 and 5. Today Activator.CreateInstance throws a MissingMethodException; with the change a HashSet<int> is created and ends up holding 3 and 5. Take a LinkedList<string> with "a" and "b". Today the empty list is created, the lookup yields null and the loop fails on "a"; with the change the Add of ICollection<string> is used and appends "a", then "b", so the order survives.

I keep the public Add lookup first and turn to ICollection<T> only when it finds nothing. Going straight to the interface would be shorter, but it would break types that have a suitable public Add without implementing ICollection<T>, and those work today. For the set interface I substitute HashSet<T>, the plain general-purpose set. A property that held a SortedSet<T> behind ISet<T> therefore comes back unsorted, and any custom comparer is lost; someone who needs the default sort order can declare the concrete type, though a custom comparer is lost there too. I leave other interfaces and abstract types alone, so they still fail on creation as they do now.

Some types have neither route. Stack<int> has a parameterless constructor but no Add of any kind, so with one item it currently ends in the NullReferenceException. I replace that with an InvalidOperationException naming the collection type and the item type. The check has to apply only when there are items: an empty Stack<int> is restored successfully today, because the loop never runs, and that should continue. Dictionary<K,V> also gains a usable Add through ICollection<KeyValuePair<K,V>>, though whether its pairs arrive intact probably depends on how stored plain values are converted earlier, which still has to be checked before anyone relies on it.

The lookup now returns a MethodInfo from a helper, so System.Reflection has to be imported; the comment about requiring a public Add also needs rewording, since that is no longer the only route. Tests should pin an ISet<int> coming back as a HashSet<int> with the same members, a LinkedList<string> keeping its order, a HashSet<T> property still being filled as before, an empty Stack<int> still restoring, and a non-empty one throwing the new exception with both types in its message.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Core.Mapper.Configuration {
 
@@ -148,15 +149,37 @@
         return (TCollection)items;
       }
 
-      // Any other collection type is created empty and filled through its Add method.
-      var collection = Activator.CreateInstance(collectionType);
-      // The property type needs a public parameterless constructor and a public Add method that
-      // takes the item type, as HashSet<T> has.
-      var addMethod = collectionType.GetMethod("Add", new[] { items.GetType().GetGenericArguments()[0] });
+      // Any other collection type is created empty, which needs a public parameterless
+      // constructor, and filled through an Add method that takes the item type.
+      var itemType = items.GetType().GetGenericArguments()[0];
+      var concreteType = GetConcreteType(collectionType);
+      var collection = Activator.CreateInstance(concreteType);
+      var addMethod = GetAddMethod(concreteType, itemType);
+      // Without items there is nothing to add, so the empty collection is good enough.
+      if (addMethod == null && items.Count > 0) {
+        throw new InvalidOperationException($"{collectionType} has no Add method that takes {itemType}");
+      }
       foreach (var item in items) {
         addMethod.Invoke(collection, new[] { item });
       }
       return (TCollection)collection;
+    }
+
+    private static Type GetConcreteType(Type collectionType) {
+      // An interface cannot be instantiated, so a property declared as ISet<T> gets a HashSet<T>.
+      return collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(ISet<>)
+        ? typeof(HashSet<>).MakeGenericType(collectionType.GetGenericArguments())
+        : collectionType;
+    }
+
+    private static MethodInfo GetAddMethod(Type concreteType, Type itemType) {
+      var addMethod = concreteType.GetMethod("Add", new[] { itemType });
+      if (addMethod != null) {
+        return addMethod;
+      }
+      // Some types, for example LinkedList<T>, implement Add only explicitly for ICollection<T>.
+      var collectionInterface = typeof(ICollection<>).MakeGenericType(itemType);
+      return collectionInterface.IsAssignableFrom(concreteType) ? collectionInterface.GetMethod("Add") : null;
     }
 
     private static Type GetItemType(Type collectionType) {
